The dependency property declarations in Marker each repeat the owner type and metadata construction, and nothing ties a default value to its declared property type until the class loads. Make the declarations state only what differs, with defaults checked at compile time. Property names, types, default values and public fields must stay as they are.

Each of the six fields calls DependencyProperty.Register with the same shape: a name, a typeof for the value, typeof(Marker) as owner, and a fresh PropertyMetadata around the default. Only the name, value type and default carry information. The repetition also hides a weakness: PropertyMetadata takes the default as an object, so the compiler never compares it with the declared type. Writing new PropertyMetadata(1) beside typeof(double) compiles, and the mismatch only shows when the static fields initialise.

I want one private generic helper, RegisterProperty, that takes the name and a default of type T, derives the property type from T and supplies the owner itself. A helper with a System.Type parameter would shorten the lines too, but it would leave the default as an object and keep the weakness. I write the type argument out on every field, because null gives the compiler nothing to infer Brush or string from, and because it keeps the declared type easy to read. The DependencyProperty fields stay public, static and readonly under their present names, and the MarkerType accessor still reads through GetValue and SetValue.

The null defaults need care. Today new PropertyMetadata(null) binds to the constructor taking a PropertyChangedCallback, since that is the more specific match for a bare null, so Fill, Stroke and Format get no explicit default and fall back to null as reference types. Inside the helper the argument has type T, which converts only to object, so the default becomes an explicit null. The value read back is the same, and no callback exists in either case. The series code tests Fill and Stroke against null and Format for being empty, so that result matters.

For StrokeThickness, the present line registers a double with a boxed 1.0, and RegisterProperty<double>("StrokeThickness", 1.0) registers the same pair. For Fill, a new Marker with no style applied reads null before and after. A test should pin all six defaults on such an instance: Circle for Type, 1.0 for MarkerSize and StrokeThickness, and null for the other three. It should also set each property once through its public field and read it back.

@@ -10,16 +10,25 @@
     /// </summary>
     public class Marker : Control
     {
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(MarkerType), typeof(Marker), new PropertyMetadata(MarkerType.Circle));
-        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register("MarkerSize", typeof(double), typeof(Marker), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(Marker), new PropertyMetadata(null));
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(Marker), new PropertyMetadata(null));
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(Marker), new PropertyMetadata(1.0));
-        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(Marker), new PropertyMetadata(null));
+        public static readonly DependencyProperty TypeProperty = RegisterProperty<MarkerType>("Type", MarkerType.Circle);
+        public static readonly DependencyProperty MarkerSizeProperty = RegisterProperty<double>("MarkerSize", 1.0);
+        public static readonly DependencyProperty FillProperty = RegisterProperty<Brush>("Fill", null);
+        public static readonly DependencyProperty StrokeProperty = RegisterProperty<Brush>("Stroke", null);
+        public static readonly DependencyProperty StrokeThicknessProperty = RegisterProperty<double>("StrokeThickness", 1.0);
+        public static readonly DependencyProperty FormatProperty = RegisterProperty<string>("Format", null);
 
         public Marker()
         {
             DefaultStyleKey = typeof(Marker);
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by Marker. The property type is T, so the
+        /// compiler checks that the default value fits it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Marker), new PropertyMetadata(defaultValue));
         }
 
         public MarkerType Type { get { return (MarkerType)GetValue(TypeProperty); } set { SetValue(TypeProperty, value); } }
